Strict date format detection misses ambiguous dates when the time comes first. For a lone sample such as "05/03/2024 10:30", strict mode can report that day and month are interchangeable. For "10:30 05/03/2024" it never does: it picks one order and returns success, so a caller can silently swap day and month.

Strict detection should report ambiguity for time-first samples by the same rules it applies to date-first ones, so such samples return the ambiguous result instead of success. Non-strict detection, date-first results and time-first samples with only one reading should stay as they are.

The generator tries two orders. It first reads the candidate sets as a date with an optional time after it, and if that fails and there is no ISO separator, it reads a time, one separator and then a date. The strict flag arrives in ParseFormat as checkAmbiguety, and only the first of those two branches ever looks at it. The second branch returns currentFormat as soon as the date parses and the leftover check passes, with ambiguous still at the false it was given at the top.

That means strictness has no effect at all on a time-first sample. The caller asked to be told when day and month are interchangeable, and what it gets is an ordinary success carrying whichever order the date parser happens to accept first. Nothing in the result separates that guess from a certain answer.

The later confirmation step cannot rescue this. DetectFormat checks the chosen string with DateTime.TryParseExact, and for a value like 05/03/2024 both month-first and day-first formats parse without complaint. The confirmation shows that the format fits the text. It cannot show that it is the only format that fits, and that is exactly the question strict mode asks.

It matters because the callers I know of in the Power BI and Tableau filter code pass a single value with strict set to true and act on Success. With one value there is no second sample to settle the order, so the ambiguity result is their only protection against a swapped day and month. The log file searcher passes false, so it never runs the probe and should see no difference.

The existing probe is sound in idea. For position 0 and then position 2 it takes the candidates the accepted reading did not use, restricts that position to them, and parses again. If the restricted input still parses, there are two readings. Those two positions are right for a date at the front, because they are the first part of the date and the part after its first separator.

Copying that block into the time-first branch as it stands would be wrong. In "10:30 05/03/2024" the entries are 10, colon, 30, space, 05, slash, 03, slash, 2024. Positions 0 and 2 are the hour and the minutes, so the probe would question the time and leave the date alone. The positions have to be counted from where the date begins, which here is index 4.

There is a second trap in the indexes. The probe compares an input entry with the matching entry in the chosen format, and the two lists need not have the same length by the time the date starts. A timezone after the time probably takes several input entries and adds a single one to the format. So I do not want one shared offset. I keep the remaining span at the point where the date begins, and separately the number of format entries already written there.

I therefore move the probe into one helper, HasOtherDateReading, which receives the input from the date onward, the chosen format, and the index in that format where the date starts. Both branches call it. The date-first branch passes the whole input and index 0, so it looks at the same two positions as today. A single helper also keeps the two orders from drifting apart in what they call ambiguous.

The one difference between the orders is what may come after the date. In the date-first order a time may follow, so the probe has to accept that through TryParseDateThenTime. In the time-first order the time is already consumed, and the branch accepts only a date with nothing the leftover check objects to. The timeMayFollow argument selects between those, so an alternative reading has to meet the same conditions as the reading it competes with. Without it, the probe could count a time, date, time shape that the branch itself would refuse.

Take "10:30 05/03/2024" in strict mode. Both 05 and 03 probably carry a month and a day candidate. Under the present code the second branch accepts one order and ambiguous stays false, so the outcome is Success. Under the new code, if 05 is taken as the month, the probe restricts that entry to its other candidates, which include the day. The date should then parse the other way round, ambiguous becomes true, and the caller receives FailAmbiguous.

Now take "10:30 25/03/2024". The 25 cannot be a month, so the accepted reading has it as the day. Restricting either 25 or 03 to what is left should give no complete date, because 2024 already fills the year and no month can be found for 25. Both attempts fail, ambiguous stays false, and the result remains Success as it is now. That is the case that guards against reporting every time-first value as ambiguous.

For the date-first order I keep the outcome the same. The helper still needs three input entries and three chosen entries before it does anything, now counted from the date. Each attempt works on its own copy of the input and its own output list, so there is no entry to restore between them and no partial output carried over. It stops at the first second reading it finds, which gives the same answer as setting the flag and going on. For time-first input with fewer than three entries in the date, no probe runs.

One consequence deserves a mention. A year-first date after a time, such as "10:30 2024-05-03", now goes through the same question as "2024-05-03 10:30" does today. Whether that counts as two readings depends on which orders the date parser accepts, and I leave that rule alone. What I want is that the position of the time no longer decides whether the question is asked.

A test should pin down the pair "05/03/2024 10:30" and "10:30 05/03/2024", both giving FailAmbiguous in strict mode, and the second giving Success when strict is false. It should also hold "10:30 25/03/2024" at Success with the day first. A sample with AM or PM between time and date is worth adding, since it moves the start of the date, and one with a timezone there would exercise the separate indexes if the time parser supports that shape. The comments on DetectFormat and ParseFormat need to describe both orders as well, because the current one on DetectFormat does not mention ambiguity and the one on ParseFormat ties the probe to positions 0 and 2.

@@ -4,7 +4,8 @@
  * value, length and neighbours. IntersectWithOtherSamples tokenizes every other sample the same
  * way and ANDs their candidate sets position by position into the first sample's tokens, which are
  * changed in place. FormatStringGenerator then reads the surviving sets as a date followed by a
- * time, or a time followed by a date, and builds the format string. DetectFormat finally confirms
+ * time, or a time followed by a date, and builds the format string; in strict mode either order is
+ * also probed for a second reading of its date. DetectFormat finally confirms
  * that string with DateTime.TryParseExact on up to 20 samples.
  */
 using System.Runtime.CompilerServices;
@@ -40,7 +41,8 @@
     
     /// <summary>
     /// Returns Success only if detection succeeds and the detected format also parses each checked
-    /// sample.
+    /// sample. With strict set, samples whose date can be read in more than one way give
+    /// FailAmbiguous, whether the time stands after the date or before it.
     /// </summary>
     public static FormatDetectionResult DetectFormat(string[] samples, bool strict,
         out string resultFmt)
@@ -663,6 +665,45 @@
         }
 
         /// <summary>
+        /// Tells whether the date at the start of fromDate also parses when its first part, or the
+        /// part after its first separator, is limited to the candidates the chosen format did not
+        /// use. timeMayFollow is false when the time was already read in front of the date.
+        /// </summary>
+        private bool HasOtherDateReading(Span<TokenFmt> fromDate, List<TokenFmt> chosenFormat, int dateStartInFormat,
+            bool timeMayFollow)
+        {
+            // Offsets 0 and 2 must exist both in the input and in the chosen format.
+            if (fromDate.Length < 3 || chosenFormat.Count - dateStartInFormat < 3)
+            {
+                return false;
+            }
+
+            for (var offset = 0; offset <= 2; offset += 2)
+            {
+                var otherCandidates = fromDate[offset] & ~chosenFormat[dateStartInFormat + offset];
+                if (otherCandidates == TokenFmt.None)
+                {
+                    continue;
+                }
+
+                // Each probe works on its own copy, so only one position is limited at a time.
+                var probe = fromDate.ToArray().AsSpan();
+                probe[offset] = otherCandidates;
+                var probeFormat = new List<TokenFmt>(12);
+
+                var parsed = timeMayFollow
+                    ? TryParseDateThenTime(ref probe, probeFormat)
+                    : TryParseDate(ref probe, probeFormat) && !HasAnyNonSeparatorTokenLeft(probe);
+                if (parsed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Consumes at most one leading separator entry and appends only its separator bits. 'T'
         /// counts as a separator only in ISO mode.
         /// </summary>
@@ -699,9 +740,9 @@
         }
         
         /// <summary>
-        /// Tries date-then-time first, and when asked, probes whether a different reading of
-        /// positions 0 or 2 would also parse. If date-then-time fails, it tries time, one
-        /// separator, then a required date, except in ISO mode.
+        /// Tries date-then-time first. If that fails, it tries time, one separator, then a required
+        /// date, except in ISO mode. When asked, it probes whether the date of the accepted order
+        /// could also be read in a different way.
         /// </summary>
         private List<TokenFmt>? ParseFormat(Span<TokenFmt> tokenFmtOrig, bool checkAmbiguety, out bool ambiguous)
         {
@@ -714,49 +755,8 @@
              */
             if (TryParseDateThenTime(ref tokenFmtCurrent, currentFormat))
             {
-                // The probe needs at least three chosen and three input entries, so that positions
-                // 0 and 2 both exist.
-                if (checkAmbiguety && currentFormat.Count >= 3 && tokenFmtOrig.Length >= 3)
-                {
-                    // Check ambiguety for 1/3 during the generator stage because it can be more reliable here
-                    var newArr = new List<TokenFmt>(12);
-                    var tokenFmtOrigClone = tokenFmtOrig.ToArray();
-                    var localSpan = tokenFmtOrigClone.AsSpan();
-
-                    // These are the candidates at position 0 that the first parse did not choose.
-                    // If the position restricted to only those still parses, the sample has two
-                    // readings.
-                    var didModifyDay1 = localSpan[0] & ~currentFormat[0];
-                    if (didModifyDay1 != TokenFmt.None)
-                    {
-                        var zero = localSpan[0];
-                        localSpan[0] = didModifyDay1;
-                        if (TryParseDateThenTime(ref localSpan, newArr))
-                        {
-                            ambiguous = true;
-                        }
-
-                        // Restores position 0 in the clone before the second probe. The span
-                        // itself is reset on the next statement, because the probe may advance it
-                        // through ref.
-                        tokenFmtOrigClone[0] = zero;
-                    }
-
-                    // "day" could also be "month"
-                    localSpan = tokenFmtOrigClone;
-                    // Runs the same probe on position 2, which is the token after the first
-                    // separator, with position 0 back at its full set.
-                    var didModifyDay2 = localSpan[2] & ~currentFormat[2];
-                    if (didModifyDay2 != TokenFmt.None)
-                    {
-                        localSpan[2] = didModifyDay2;
-
-                        if (TryParseDateThenTime(ref localSpan, newArr))
-                        {
-                            ambiguous = true;
-                        }
-                    }
-                }
+                // Check ambiguety for 1/3 during the generator stage because it can be more reliable here
+                ambiguous = checkAmbiguety && HasOtherDateReading(tokenFmtOrig, currentFormat, 0, true);
 
                 return currentFormat;
             }
@@ -776,6 +776,10 @@
             if (TryParseTime(ref tokenFmtCurrent, currentFormat))
             {
                 tokenFmtCurrent = SkipSeparator(tokenFmtCurrent, currentFormat);
+                // The date begins here. The format may hold fewer entries than the input read so
+                // far, so its own index is kept next to the remaining input.
+                var fromDate = tokenFmtCurrent;
+                var dateStartInFormat = currentFormat.Count;
                 if (TryParseDate(ref tokenFmtCurrent, currentFormat))
                 {
                     if (HasAnyNonSeparatorTokenLeft(tokenFmtCurrent))
@@ -783,6 +787,7 @@
                         return null;
                     }
 
+                    ambiguous = checkAmbiguety && HasOtherDateReading(fromDate, currentFormat, dateStartInFormat, false);
                     return currentFormat;
                 }
             }
